Resuming from the pause screen depends on the countdown objects being fully set up. If one of them, or a component it needs, is missing, the click fails with a bare null reference after the pause screen has gone, and the game stays paused with no way on. The player should get back into the game even when the countdown cannot run, and the log should say which part is missing. A countdown sound that cannot be loaded or played should not hold up the count either, and a failed load should be reported. A complete setup should behave as it does now.

The click handler hides the pause UI first and only then decides how to resume. When readyAniFlag is true, it sets bStartPlay, clears paused and resumes the background music on the spot. Otherwise it hands everything to PlayReady and trusts that the countdown will eventually finish and do the same. Nothing checks that trust. Once the pause UI is gone, the countdown is the only thing that can bring the game back.

The countdown leans on several objects held by DianDianMgr and on components fetched from them with GetComponent. Each result is dereferenced directly, for instance when ReadyCount is subscribed to onFinished on the TweenScale of Ready and of Ready_123. These are probably wired up in a scene, so a renamed object or a dropped component is an ordinary mistake, and it only surfaces when somebody resumes. The resulting NullReferenceException does not say which object or component was absent.

Take a Ready_123 object with no TweenScale and readyAniFlag false. Today the pause UI disappears, and subscribing to that component throws because GetComponent gives null. If the Ready tween still finishes and calls ReadyCount, that callback needs the same component before it reaches the decrement, so it fails too and ReadyCountDown stays at 3. The fourth call that would end the countdown never comes, so paused is never cleared on this path.

I want the countdown to be all or nothing. Before PlayReady starts, I look for the first missing part and get back either a short description or null. With the same Ready_123 object, the answer is "Ready_123 has no TweenScale". The handler logs "Continu: resuming without the countdown, Ready_123 has no TweenScale" as an error and resumes play immediately. With everything in place the answer is null and PlayReady runs as before.

Checking up front is better than guarding each dereference where it happens. Scattered guards would allow a half-run countdown: a subscription made on one tween and not on the other, or a number shown by a tween that never finishes and so never calls back. Catching the exception around PlayReady has a similar flaw, since it would have to undo whatever had already been subscribed or shown, and it would not cover failures inside the later tween callbacks. A check made before anything is touched leaves nothing to clean up.

The check has to cover what the callbacks use as well as what the start uses. So besides Ready_BG, Ready and the TweenScale on Ready, it looks at Ready_123 with its TweenScale, TweenAlpha and UISprite. The order matters in one respect: each object is tested before any component is requested from it, or the check itself would throw the very exception it is meant to replace. It reports only the first gap, which is enough to act on, and a second gap shows up on the next attempt.

Falling back makes a third situation in which play has to restart, after the immediate path and the end of the countdown. Those two already carry the same three steps, and a third copy would be easy to let drift. I put the steps in one private method, ResumePlay, in their present order: bStartPlay to true, paused to false, then SetResume for eAT_BGSource. All three paths leave the game in the same state, and the two existing ones keep their result.

The sound is a different kind of failure. The clip comes from Resources.Load with an as cast, so a missing or wrongly typed asset yields null, and that null goes straight to PlayAudio. I do not know what PlayAudio does with it, which still has to be checked, but the order around it is risky anyway. Both Ready_123 tweens are already playing, and the decrement comes only after the sound. If PlayAudio throws while the count is 3, the count remains 3, and the next finished tween shows Ready-3 again, over and over.

Moving the decrement ahead of the sound breaks that loop. In the same case the count is already 2 when the sound is attempted, so the next callback goes on to Ready-2. A null clip no longer reaches PlayAudio at all; a warning names Music/lala and the countdown continues silently. The clip is loaded once per number, so a full countdown with the asset missing logs the warning three times. I accept that, because remembering whether it has been reported would add state for little gain.

I use a warning for the sound and an error for the missing parts because the outcomes differ. A silent countdown still does its job, while a skipped one means the setup is broken. The check runs only at the click, so an object destroyed in the middle of a countdown would still fail. That seems unlikely within a few tweens, and I leave it alone.

Tests should remove each required object or component in turn and assert that one click leaves bStartPlay true and paused false, with the missing part named in the log. Another should run the countdown without the clip and expect Ready-3, Ready-2, Ready-1 and then play. A complete setup should still wait for the fourth callback before play resumes, and readyAniFlag true should still resume at once without looking at the countdown parts.

@@ -4,6 +4,8 @@
  * animation and a 3-2-1 countdown. The countdown runs on tween callbacks: PlayReady subscribes
  * ReadyCount to the finish events of both the Ready and Ready_123 scale tweens. Each callback
  * shows the next number until ReadyCountDown drops below 1, then unsubscribes and resumes play.
+ * When an object or component of the countdown is missing, the gap is logged as an error and
+ * play resumes at once, so the player is never left in a paused game without a pause screen.
  */
 using UnityEngine;
 
@@ -18,16 +20,47 @@
 
 			//繼續播放音樂
 			if(DianDianMgr.Instance.readyAniFlag){
-				// These same three steps end the countdown in ReadyCount, so play restarts in the
-				// same state on either path.
-				DianDianMgr.Instance.bStartPlay = true;
-				DianDianMgr.Instance.paused = false; 
-				AudioMgr.Instance.SetResume(eAudioType.eAT_BGSource);
-				
+				ResumePlay();
 			}else{
-				PlayReady();
+				string problem = FindCountdownProblem();
+				if(problem == null){
+					PlayReady();
+				}else{
+					// The pause screen is already hidden, so play has to go on without the countdown.
+					Debug.LogError("Continu: resuming without the countdown, " + problem);
+					ResumePlay();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes the first object or component the countdown needs but does not have.
+	/// Returns null when the countdown can run from start to end.
+	/// </summary>
+	string FindCountdownProblem(){
+		if(DianDianMgr.Instance.Ready_BG == null){
+			return "Ready_BG is missing";
+		}
+		if(DianDianMgr.Instance.Ready == null){
+			return "Ready is missing";
+		}
+		if(DianDianMgr.Instance.Ready.GetComponent<TweenScale>() == null){
+			return "Ready has no TweenScale";
+		}
+		if(DianDianMgr.Instance.Ready_123 == null){
+			return "Ready_123 is missing";
+		}
+		if(DianDianMgr.Instance.Ready_123.GetComponent<TweenScale>() == null){
+			return "Ready_123 has no TweenScale";
+		}
+		if(DianDianMgr.Instance.Ready_123.GetComponent<TweenAlpha>() == null){
+			return "Ready_123 has no TweenAlpha";
+		}
+		if(DianDianMgr.Instance.Ready_123.GetComponent<UISprite>() == null){
+			return "Ready_123 has no UISprite";
+		}
+		return null;
 	}
 
 	void PlayReady(){
@@ -50,9 +83,16 @@
 		DianDianMgr.Instance.Ready_123.GetComponent<TweenScale>().onFinished += ReadyCount;
 	}
 	
+	// Every way out of the pause screen ends here, so play restarts in the same state.
+	void ResumePlay(){
+		DianDianMgr.Instance.bStartPlay = true;
+		DianDianMgr.Instance.paused = false;
+		AudioMgr.Instance.SetResume(eAudioType.eAT_BGSource);
+	}
+
 	/// <summary>
 	/// Runs once per finished tween. With ReadyCountDown at 3 it shows sprite Ready-3, plays its
-	/// tweens and a sound, and leaves the count at 2. The Ready_123 tween finishing then gives
+	/// tweens, leaves the count at 2 and plays a sound if the clip loads. The Ready_123 tween finishing then gives
 	/// Ready-2 and Ready-1, and the fourth call, with the count at 0, ends the countdown.
 	/// </summary>
 	void ReadyCount(UITweener tween)
@@ -72,9 +112,7 @@
 			DianDianMgr.Instance.Ready_123.GetComponent<TweenScale>().onFinished -= ReadyCount;
 			
 			//可以開始週期播放點點
-			DianDianMgr.Instance.bStartPlay = true;
-			DianDianMgr.Instance.paused = false; 
-			AudioMgr.Instance.SetResume(eAudioType.eAT_BGSource);
+			ResumePlay();
 		}
 		else
 		{
@@ -88,13 +126,19 @@
 			DianDianMgr.Instance.Ready_123.GetComponent<TweenScale>().Play(true);
 			DianDianMgr.Instance.Ready_123.GetComponent<TweenAlpha>().Play(true);
 
+			//數字遞減
+			// Counted before the sound, so a failure there cannot repeat the same number.
+			ReadyCountDown -= 1;
+
 			//取得音源
 			AudioClip lalaclip = Resources.Load ("Music/lala") as AudioClip;
 			
 			//播音效
-			Libs.AudioMgr.PlayAudio(eAudioType.eAT_Sound, lalaclip, false, 0.0f, 0, 0.7f, 1.0f);
-			//數字遞減
-			ReadyCountDown -= 1;
+			if(lalaclip != null){
+				Libs.AudioMgr.PlayAudio(eAudioType.eAT_Sound, lalaclip, false, 0.0f, 0, 0.7f, 1.0f);
+			}else{
+				Debug.LogWarning("Continu: no AudioClip at Music/lala, the countdown goes on without sound");
+			}
 		}
 	}
 }
